An AttributeInteraction is meant to be an unordered pair: (5,2) and (2,5) should be the same interaction for equality, hashing and sorting. Only the two-argument constructor enforces this, by storing the smaller value first. A pair built with the parameterless constructor and the public setters, for example while loading saved settings, keeps whatever order it was given. Such a pair then compares unequal to, hashes differently from and sorts apart from its mirror image. Duplicates can slip into collections and lookups can miss. Pairs should match no matter how they were built.

The class header says the constructor stores the smaller value first so that (5,2) and (2,5) give the same pair, and that equality, hashing and ordering then treat them alike. That promise only holds for pairs made through the two-argument constructor. The class also has a public parameterless constructor and public setters on Attribute1 and Attribute2. Neither setter reorders anything. Code that fills in a pair through the properties can therefore leave Attribute1 larger than Attribute2.

The comparison members read the stored fields exactly as they are. The static Equals compares Attribute1 with Attribute1 and Attribute2 with Attribute2. GetHashCode computes Attribute1 * 397 ^ Attribute2. CompareTo orders on Attribute1 first. All three quietly assume the constructor's normalisation, so the unordered-pair contract breaks as soon as a setter-built pair is involved.

Take a pair with Attribute1 = 5 and Attribute2 = 2, set through the properties, and the constructor pair (2,5). Today Equals returns false because 5 differs from 2. The hash codes are 5 * 397 ^ 2 = 1987 and 2 * 397 ^ 5 = 799. CompareTo returns +1. A dictionary or set keyed on these pairs would hold both as different interactions, which is exactly what the class exists to prevent.

The fix could go in the setters, but that is awkward. When a serializer or caller sets Attribute1 and then Attribute2 one at a time, the pair passes through a half-built state. Reordering on each assignment would make Attribute1 read back a different value from the one just written. That would surprise any code that sets a property and reads it again. It could also swap values mid-way through filling the object in. I would rather leave storage and the getters as they are, returning what was set, and make the comparison members order-independent.

So I will add two private read-only properties that give the smaller and the larger of the two stored fields. Equals, GetHashCode and CompareTo will use those instead of the raw fields. For constructor-built pairs the smaller value already sits in Attribute1, so the helpers return the same two values in the same order. Equality, hash codes and sort order for those pairs stay exactly as today. The comment example holds too: (1,2) still hashes to 397 ^ 2 = 399. Both callers that create interactions while reading files or building models go through the two-argument constructor, so their results do not change. The range checks elsewhere test both properties against the same bounds, so they do not care about order either.

With the change, the setter-built (5,2) reports its low value as 2 and its high value as 5. Equals against the constructor's (2,5) becomes true, both hash to 799, and CompareTo returns 0. Sorting a mixed array now places such a pair where its normalised form belongs.

The CompareTo comment uses (1,9) before (2,0) as its example. Read against the stored fields that still holds. Under normalised comparison, however, a setter-built (2,0) counts as (0,2) and sorts before (1,9). I will change the example to (1,9) before (2,3), which is true under both readings. The header comment also needs to say that comparisons work on the normalised order whatever the stored order is, and that the properties return the values as set.

Equal values are an edge case. With Attribute1 and Attribute2 both 3, the helpers return 3 for both because the less-than test fails and picks the same value either way. That matches the constructor's else branch. Null handling in the static Equals stays in front of any field access, so null pairs behave as before. Hash and equality stay consistent because both now read the same two helpers. Any two pairs that compare equal produce the same low and high values and so the same hash.

A test should build (5,2) through the setters and check that Equals, == and GetHashCode agree with new AttributeInteraction(2,5), and that CompareTo returns 0 in both directions. It should also check that reading Attribute1 on the setter-built pair still gives 5. A second case should confirm that sorting constructor-built pairs gives the same order as before, for instance (1,9) before (2,3) and (2,3) before (2,4).

@@ -1,7 +1,9 @@
 /*
  * Represents an unordered pair of integer attributes. The two-argument constructor stores the
- * smaller value first, so (5,2) and (2,5) produce the same pair, and equality, hashing and
- * ordering then treat them alike. Sorting orders by the first attribute, then the second.
+ * smaller value first, so (5,2) and (2,5) produce the same pair. The properties return the
+ * values exactly as stored, but equality, hashing and ordering always work on the smaller and
+ * the larger value, so a pair filled in through the setters in either order still matches its
+ * mirror image. Sorting orders by the smaller attribute, then the larger.
  */
 using System;
 
@@ -29,6 +31,26 @@
         int iAttribute1;
         int iAttribute2;
 
+        #endregion
+
+        #region Normalised Order
+        /// <summary>
+        /// The smaller of the two attributes, whichever property holds it. For pairs made by the
+        /// two-argument constructor this is always Attribute1.
+        /// </summary>
+        int LowAttribute
+        {
+            get { return iAttribute1 < iAttribute2 ? iAttribute1 : iAttribute2; }
+        }
+
+        /// <summary>
+        /// The larger of the two attributes, whichever property holds it. For pairs made by the
+        /// two-argument constructor this is always Attribute2.
+        /// </summary>
+        int HighAttribute
+        {
+            get { return iAttribute1 < iAttribute2 ? iAttribute2 : iAttribute1; }
+        }
         #endregion
 
         #region Constructor
@@ -59,11 +81,12 @@
         public int CompareTo(object obj)
         {
             AttributeInteraction other = obj as AttributeInteraction;
-            // Lexicographic order with Attribute2 breaking ties, so (1,9) sorts before (2,0).
-            if (Attribute1 < other.Attribute1) return -1;
-            if (Attribute1 > other.Attribute1) return +1;
-            if (Attribute2 < other.Attribute2) return -1;
-            if (Attribute2 > other.Attribute2) return +1;
+            // Lexicographic order on the normalised pair with the larger value breaking ties,
+            // so (1,9) sorts before (2,3), and (5,2) set through the properties equals (2,5).
+            if (LowAttribute < other.LowAttribute) return -1;
+            if (LowAttribute > other.LowAttribute) return +1;
+            if (HighAttribute < other.HighAttribute) return -1;
+            if (HighAttribute > other.HighAttribute) return +1;
             return 0;
         }
         #endregion
@@ -73,7 +96,8 @@
         {
             if (ReferenceEquals(ai1, ai2)) return true;
             if (ReferenceEquals(ai1, null) || ReferenceEquals(ai2, null)) return false;
-            return ai1.Attribute1 == ai2.Attribute1 && ai1.Attribute2 == ai2.Attribute2;
+            // Compare the normalised values so the stored order of either pair does not matter.
+            return ai1.LowAttribute == ai2.LowAttribute && ai1.HighAttribute == ai2.HighAttribute;
         }
 
         public override bool Equals(System.Object o)
@@ -84,8 +108,9 @@
         }
         public override int GetHashCode()
         {
-            // Multiplication binds before XOR, so (1,2) hashes to 397 ^ 2 = 399.
-            return Attribute1 * 397 ^ Attribute2;
+            // Multiplication binds before XOR, so (1,2) hashes to 397 ^ 2 = 399. The normalised
+            // values keep the hash consistent with Equals whatever order the pair is stored in.
+            return LowAttribute * 397 ^ HighAttribute;
         }
 
         /// <summary>
